Dragging the camera has no limits. With one finger the player can pan as far as they like and end up looking at empty space, far away from the level, with no easy way back. Zooming out near an edge has the same effect, because it reveals whatever lies beyond the level.

Scenes need an optional rectangle in world units, set in the Inspector, that the visible view stays inside while panning and while zooming. If the view is larger than that rectangle, it should centre on it. The option should be off by default so existing scenes keep behaving as they do today.

Today `Update` moves the camera in one of two ways. A single moving touch adds an `xMoveDelta`/`yMoveDelta` offset to `_camera.transform.position`. Two touches change `orthographicSize`, which is then clamped between `zoomIn` and `zoomOut`. The position itself is never checked against anything. A long drag, or several drags in a row, can take the camera any distance from the scene. In a map or level view that is a real usability gap, because the only way back is to drag blindly in the opposite direction.

I want an opt-in limit in world units. The scene author sets a boolean `limitarMovimento` and two `Vector2` corners, `limiteMin` and `limiteMax`, in the Inspector. The boolean defaults to false, so no existing scene changes behaviour. The Portuguese names match the file's existing public fields, such as `movimentoX` and `invertMoviX`. The class is also created directly elsewhere with `new movimentandocamera()`. Plain fields with initialisers keep that call valid and add no setup.

The obvious first idea is to `Mathf.Clamp` the camera position between the two corners. That only keeps the centre of the screen inside the rectangle, so half the view can still show empty space at every edge. For an orthographic camera the visible half-height is simply `orthographicSize`, and the half-width is that times `_camera.aspect`. So I shrink the allowed range for the centre by those half-extents on each side. Then the edges of the screen, not just its middle, stay inside the limits.

Because the allowed range depends on `orthographicSize`, limiting only during drags is not enough. Pinching out near an edge grows the view, and that can expose the outside even though the centre never moved. So the limit also runs right after the zoom clamp, and the camera is pushed inward as the view grows. I put the logic in one private method, `LimitarPosicao`, and call it from both branches and once in `Start`. A camera placed outside the area in the editor is then corrected on the first frame instead of jumping on the first touch. The method returns early when the option is off. It writes back a copy of the position with only x and y changed, so the camera's z stays where it was.

One edge case needs its own handling. If the rectangle is narrower or shorter than the view, for example after zooming out to `zoomOut`, the shrunk minimum ends up greater than the shrunk maximum. `Mathf.Clamp` with inverted bounds gives no meaningful answer there. A small helper, `LimitarEixo`, detects `minimo > maximo` for each axis and returns their midpoint. That midpoint equals the centre of the rectangle, so the area is centred and the view does not jitter between two bounds. Each axis is treated separately, so a wide but short area can still pan horizontally while staying centred vertically.

Take an example with `orthographicSize` 10 on a 16:9 screen. The half-width is about 17.78, and the limits are ±50. The centre may then range over x in about [-32.22, 32.22] and y in [-40, 40]. The camera sits at x = 30. A drag with `deltaPosition.x` = -100 arrives, with `movimentoX` = 5 and a delta time of 0.02. The offset is -10, which is negated to +10. Today the camera lands at x = 40. With the limit on it stops at about 32.22. Now pinch out to the `zoomOut` value of 20. The half-width becomes about 35.56, so x is limited to about [-14.44, 14.44], and the camera is pulled in from 32.22 to 14.44. With limits of ±10 and size 20, the y range would be [10, -10], which is inverted, so y is centred at 0.

Nothing else in the file needs to change. The pan-speed scaling, the invert flags and the zoom clamp all run exactly as before, and the new call follows each of them. With `limitarMovimento` false, every path is identical to today apart from one early return per touch frame.

A test should set the flag, place the camera past `limiteMax.x`, call the limiting method, and check that x equals `limiteMax.x` minus `orthographicSize * aspect`. It should also confirm that z is unchanged, that an area smaller than the view centres the camera, and that with the flag off the position is left untouched.

@@ -15,10 +15,16 @@
     private Camera _camera;
     public bool invertMoviX;
     public bool invertMoviY;
+    // Optional pan limits in world units. When limitarMovimento is on, the camera cannot be
+    // dragged or zoomed so that the view shows anything outside this rectangle.
+    public bool limitarMovimento = false;
+    public Vector2 limiteMin = new Vector2(-50, -50);
+    public Vector2 limiteMax = new Vector2(50, 50);
 
     void Start()
     {
         _camera = Camera.main;
+        LimitarPosicao();
     }
 
     // Update is called once per frame
@@ -44,6 +50,7 @@
                 float yMoveDelta = myTouches[0].deltaPosition.y * movimentoY * Time.deltaTime;
                 yMoveDelta = invertMoviY ? yMoveDelta : -yMoveDelta;
                 _camera.transform.position += new Vector3( xMoveDelta,yMoveDelta,0);
+                LimitarPosicao();
             }
             //Zoom in-Out //
             if (myTouches.Length == 2)
@@ -62,7 +69,35 @@
                 float delta = prevDistance - distance;
                 _camera.orthographicSize += delta * velocidadeZoom;
                 _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, zoomIn, zoomOut);
+                // A bigger view can reveal the outside of the limits, so push the camera back in.
+                LimitarPosicao();
             }
         }
     }
+
+    // Keeps the visible area inside limiteMin/limiteMax. The half-extents of the view are
+    // subtracted so the edges of the screen, not just its centre, stay inside the limits.
+    void LimitarPosicao()
+    {
+        if (!limitarMovimento)
+        {
+            return;
+        }
+        float meiaAltura = _camera.orthographicSize;
+        float meiaLargura = meiaAltura * _camera.aspect;
+        Vector3 posicao = _camera.transform.position;
+        posicao.x = LimitarEixo(posicao.x, limiteMin.x + meiaLargura, limiteMax.x - meiaLargura);
+        posicao.y = LimitarEixo(posicao.y, limiteMin.y + meiaAltura, limiteMax.y - meiaAltura);
+        _camera.transform.position = posicao;
+    }
+
+    // When the view is larger than the area on this axis, the camera is centred on it instead.
+    float LimitarEixo(float valor, float minimo, float maximo)
+    {
+        if (minimo > maximo)
+        {
+            return (minimo + maximo) / 2;
+        }
+        return Mathf.Clamp(valor, minimo, maximo);
+    }
 }
